The inquiry-bill module can only be taken as a whole. A derived module that needs a different repository, different manager view models or different detail view models must either repeat all of the registration or register on top of it, which leaves the unwanted implementations in the container. Its own views are not picked up either, because only this assembly is offered to Caliburn.Micro. Let a derived module replace each of these groups separately and contribute its own view assemblies. The module used as it stands must register exactly what it does today.

Load does everything in one body. After base.Load it registers InquireBillRepository, the two manager view models and then the detail and dialog view models, and it finishes by adding the executing assembly to AssemblySource. The class is public and not sealed, so deriving from it is allowed, but the only thing this class offers to override is Load itself. A derived module therefore gets every registration by calling the base version, or none of them by leaving the call out.

Registering on top looks like a way around this, but it is only half of one. Suppose a derived module calls the base Load and then registers its own IInquireBillRepository. Resolving that interface gives the later registration, because Autofac lets the last one win by default. Resolving IEnumerable of the same interface gives two repositories, though, and the comment above the registration says one shared instance is the intent. With the repository registration in an overridable step of its own, a derived module that overrides it without calling the base leaves exactly one registration, and both requests agree.

The views have a similar gap. Assembly.GetExecutingAssembly() always means the assembly this code is compiled into, whatever the runtime type of the module. If a derived module lives in a second assembly, the present lines add the first assembly and never the second, so the derived module has to repeat the Contains check and the Add itself. I want Load to go through a sequence of assemblies that a derived module can extend. By default the sequence holds the one executing assembly. An override that returns that one plus its own gets both added, and Contains still stops either from going in twice when Load runs again.

I draw the boundaries where the registrations already fall: the repository, the single-instance managers, and the per-dependency details. A finer split, with one method per view model, would let someone swap a single detail without restating its neighbours, but it would turn a short list into a crowd of tiny hooks. Settable type properties would be another route, yet they would let a derived module swap only the types and not the lifetimes. Autofac's ThisAssembly is tempting for the views, but it is meant for modules that derive directly from Module. This class derives from BaseComponentModule, so I keep the explicit call.

Nothing may shift for code that uses the module unchanged. The base registrations still run first, then the repository, the managers and the details in their present order and with their present lifetimes, and the assembly is still added last. The new methods are protected, so the public surface stays the same. I still have to check that BaseComponentModule has no members with the same names, since a clash would produce a hiding warning.

An override carries some responsibility. Skipping the base call in the manager or detail step drops that whole group, so the override has to register every interface that is still needed. An override that returns an empty sequence of assemblies means the module adds none, which is a legitimate choice if the views are supplied elsewhere. A null sequence fails in the foreach, and I leave it that way because it is a mistake in the override. The summary at the top of the file speaks only of the executing assembly, so it needs to mention the default and the override points.

Tests should pin the default first: IInquireBillRepository registered once and shared, IInquireBillDetailViewModel giving a new object on each resolve, and the assembly present once in AssemblySource after two containers are built. The view models probably need stubs for their own dependencies. A small derived test module should then replace only the repository and add its own assembly, and the test should see a single repository registration, intact view model registrations and both assemblies.

@@ -3,11 +3,13 @@
  * assembly known to Caliburn.Micro. Load runs the base module's registrations first and then maps
  * each implementation to its interface. The repository and the container and list manager view
  * models are singletons shared by every resolver. Each detail, selection, comparison and
- * send-record view model is created new on every resolve. Last, the executing assembly is added to
- * AssemblySource, where Caliburn.Micro looks for views by convention.
+ * send-record view model is created new on every resolve. Last, the view assemblies, by default only
+ * the executing one, are added to AssemblySource, where Caliburn.Micro looks for views by convention.
+ * A derived module can override each group of registrations and the list of view assemblies.
  */
 namespace Quabevo.Module.InquireBill
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using Quabevo.Core.ViewModelComponent.Components;
     using Quabevo.Module.InquireBill.Repositories;
@@ -31,12 +33,44 @@
         {
             base.Load(builder);
 
+            RegisterRepositories(builder);
+            RegisterManagerViewModels(builder);
+            RegisterDetailViewModels(builder);
+
+            foreach (var asm in GetViewAssemblies())
+            {
+                // The Contains check keeps an assembly from being added twice if Load runs again.
+                if (!AssemblySource.Instance.Contains(asm))
+                {
+                    AssemblySource.Instance.Add(asm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the repository. Override without calling the base to replace it.
+        /// </summary>
+        protected virtual void RegisterRepositories(ContainerBuilder builder)
+        {
             // A single repository instance is shared, so every view model resolved from this
             // container works against the same repository object.
             builder.RegisterType<InquireBillRepository>().As<IInquireBillRepository>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the shared container and list manager view models.
+        /// </summary>
+        protected virtual void RegisterManagerViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<ContainerInquireBillManagerViewModel>().As<IContainerInquireBillManagerViewModel>().SingleInstance();
             builder.RegisterType<InquireBillListManagerViewModel>().As<IInquireBillListManagerViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the detail and dialog view models.
+        /// </summary>
+        protected virtual void RegisterDetailViewModels(ContainerBuilder builder)
+        {
             // Detail and dialog view models are per-dependency, so each opened detail gets its own
             // state instead of sharing one instance.
             builder.RegisterType<InquireBillDetailViewModel>().As<IInquireBillDetailViewModel>().InstancePerDependency();
@@ -47,13 +81,14 @@
             builder.RegisterType<InquireBillSelectionListManagerViewModel>().As<IInquireBillSelectionListManagerViewModel>().InstancePerDependency();
             builder.RegisterType<CompareQuotaionViewModel>().As<ICompareQuotaionViewModel>().InstancePerDependency();
             builder.RegisterType<SendSupplierRecordViewModel>().As<ISendSupplierRecordViewModel>().InstancePerDependency();
+        }
 
-            var asm = Assembly.GetExecutingAssembly();
-            // The Contains check keeps the assembly from being added twice if Load runs again.
-            if (!AssemblySource.Instance.Contains(asm))
-            {
-                AssemblySource.Instance.Add(asm);
-            }
+        /// <summary>
+        /// Returns the assemblies in which Caliburn.Micro should look for views.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetViewAssemblies()
+        {
+            return new[] { Assembly.GetExecutingAssembly() };
         }
     }
 }
